The progress bar component prepares its minimum, current and maximum inputs in two places, once on waking and once when values are set at runtime. The two copies have to agree on order and on the fallbacks of 0, 0 and 1, yet nothing ties them together, and only one explains why the shared builder is cleared first. The fill calculation likewise writes to the sprite from two branches. Please state each of these once, so that a later change cannot reach only half of the component. Bindings, fill results and the public method must behave exactly as now.

Awake and SetValues do the same job with different sources. Each takes the shared StringBuilder, resets its Length to 0, calls SetupOptionalBindFloat for the minimum, current and maximum in that order, and stores the text in mBindString. The only real difference is the second argument: Awake feeds in MinValueContext, CurValueContext and MaxValueContext, while SetValues feeds in its min, cur and max parameters. The out targets and the fallbacks 0f, 0f and 1f are identical.

The cost of that is drift. If someone changes a fallback or adds a fourth input in Awake and forgets SetValues, a bar configured on the component and a bar configured from code start to behave differently, and nothing flags it. The comment about clearing the shared builder already shows the effect in a small way: it sits in Awake only, so a reader of SetValues sees sb.Length = 0 without the reason. The header even describes SetValues as repeating the setup, which admits the duplication.

I want one private method that takes the three strings and does the whole setup, including storing mBindString. Awake passes its own three fields and SetValues passes its parameters. Passing a field in while the method also writes that field through an out parameter is safe, because the strings arrive by value. Awake already relies on this today, when it hands MinValueContext to SetupOptionalBindFloat both as the input and as the out target. All three fields are now read before the first call, but each call writes only its own context field and its own float, so the later inputs are the same strings as before.

The obvious alternative is to have Awake call SetValues with its own fields. I reject it because SetValues ends in ForceFullRebind, and Awake would then force a rebind before base.Awake has run. That is a change of lifecycle, probably a harmful one, and at best wasted work. Keeping the shared part free of the rebind leaves Awake as get the sprite, set up the inputs, call the base, and leaves SetValues as set up the inputs, then rebind.

With concrete inputs, SetValues("0", "[health]", "1"), which is how the fleet tab controller drives its health bar, currently clears the builder, sets up "0" with fallback 0, "[health]" with fallback 0 and "1" with fallback 1, stores the string and rebinds. Afterwards the same three calls happen in the same order with the same arguments, followed by the same rebind. The signature stays as it is, so that caller needs no attention.

UpdateValue has a smaller version of the same problem: mSprite.fillAmount is assigned in both arms of an if, although the arms differ only in the value. I would name the range check and assign once from a conditional expression. The comparison stays strictly greater than Mathf.Epsilon, so the boundary does not move. A minimum of 0, maximum of 200 and current value of 50 give 0.25 both ways. A minimum and maximum of 5 give a range of 0 and a full bar of 1 both ways.

The less tidy inputs deserve the same care. A current value of 250 against 0 to 200 still yields 1.25, since the ratio is deliberately not clamped here and I am not adding a clamp. A reversed range, minimum 10 and maximum 0 with a current value of 5, has a range of -10 and still gives 0.5, because the check uses the absolute value. If the range is NaN the comparison is false, so the bar is full as it is now. The conditional only evaluates the division when the check passes, so the guard against dividing by zero holds.

A test should pin the equivalence of the two entry points: a component woken with a given trio of strings and one given the same trio through SetValues should report the same GetBindString. It should also cover the fill values above, particularly the zero range and the reversed one. Apart from the code, the header sentence about SetValues repeating the setup becomes false and has to be reworded, and the note on clearing the builder moves to where the clearing happens.

@@ -3,7 +3,8 @@
  * Each of the three inputs is a context string passed through SetupOptionalBindFloat, which
  * returns the field and a fallback float through out parameters and appends to the shared builder
  * that becomes the bind string. UpdateValue reads each input back with GetOptionalBindFloat.
- * SetValues repeats the same setup at runtime and forces a rebind.
+ * Awake and SetValues share one setup of the three inputs; SetValues then forces a rebind so
+ * that the new inputs take effect at runtime.
  */
 using System.Text;
 using Lib.Core.Utils;
@@ -39,14 +40,7 @@
 		{
 			mSprite = GetComponent<UISprite>();
 
-			// The builder is shared, so clearing its Length first keeps text from earlier use out
-			// of the bind string.
-			StringBuilder sb = StringUtil.SharedStringBuilder;
-			sb.Length = 0;
-			SetupOptionalBindFloat(sb, MinValueContext, out MinValueContext, out mMinValue, 0f);
-			SetupOptionalBindFloat(sb, CurValueContext, out CurValueContext, out mCurrentValue, 0f);
-			SetupOptionalBindFloat(sb, MaxValueContext, out MaxValueContext, out mMaxValue, 1f);
-			mBindString = sb.ToString();
+			SetupProgressInputs(MinValueContext, CurValueContext, MaxValueContext);
 
 			base.Awake();
 		}
@@ -56,13 +50,24 @@
 		/// </summary>
 		public void SetValues(string min, string cur, string max)
 		{
+			SetupProgressInputs(min, cur, max);
+			ForceFullRebind();
+		}
+
+		/// <summary>
+		/// Sets up the three inputs and stores the bind string they produce. It does not rebind;
+		/// that is left to the caller.
+		/// </summary>
+		private void SetupProgressInputs(string min, string cur, string max)
+		{
+			// The builder is shared, so clearing its Length first keeps text from earlier use out
+			// of the bind string.
 			StringBuilder sb = StringUtil.SharedStringBuilder;
 			sb.Length = 0;
 			SetupOptionalBindFloat(sb, min, out MinValueContext, out mMinValue, 0f);
 			SetupOptionalBindFloat(sb, cur, out CurValueContext, out mCurrentValue, 0f);
 			SetupOptionalBindFloat(sb, max, out MaxValueContext, out mMaxValue, 1f);
 			mBindString = sb.ToString();
-			ForceFullRebind();
 		}
 
 		protected override void UpdateValue(Context context)
@@ -74,14 +79,8 @@
 			// Example: min 0, max 200 and cur 50 give 0.25. The ratio is not clamped here. A range
 			// within Mathf.Epsilon of zero shows a full bar instead of dividing by zero.
 			float range = max - min;
-			if (Mathf.Abs(range) > Mathf.Epsilon)
-			{
-				mSprite.fillAmount = (cur - min) / range;
-			}
-			else
-			{
-				mSprite.fillAmount = 1f;
-			}
+			bool hasRange = Mathf.Abs(range) > Mathf.Epsilon;
+			mSprite.fillAmount = hasRange ? (cur - min) / range : 1f;
 		}
 	}
 }
